When a PDB file is imported, every REMARK record is skipped, so the resolution stated in REMARK 2 never reaches the structure's notes. It is one of the first things a reader needs to judge how far to trust the coordinates. The notes should show the resolution in angstroms when the file gives a usable number. Entries without one, and all other remarks, should still add nothing.

The REMARK branch consists of a bare continue, so whatever such a line says is lost. For most remarks that is sensible: they are long free text and would swamp the notes. REMARK 2 is different, because the PDB format gives it a fixed shape: the remark number in columns 8-10, then the word RESOLUTION. from column 12, then a number and its unit. That is one short fact per file, and it belongs beside the other tagged headings in NoteString.

I keep the skip as the default and let only a recognised resolution statement through. The recognition goes into its own small method that returns the number as text, or null when the line is anything else, so the branch stays short and its continue still covers every other remark. Searching any REMARK for the word RESOLUTION would be simpler, but other remarks discuss resolution ranges and shells in their own ways, and those would produce misleading notes. Checking the number field first rules them out.

Take "REMARK   2 RESOLUTION.    2.00 ANGSTROMS." Today it adds nothing. With the new lines, the number field trims to "2", the text from column 12 starts with RESOLUTION., and the remaining words are "2.00" and "ANGSTROMS.", so the notes gain "<b>Resolution:</b> 2.00 Angstroms" on a line of its own. I return the original text instead of the parsed double, because formatting the double would turn 2.00 into 2 and lose the precision the depositor wrote. The unit is spelled out, since I would have to check how the RTF conversion treats a non-ASCII angstrom sign.

Structures solved by methods with no resolution carry "REMARK   2 RESOLUTION. NOT APPLICABLE." There the second word after the label is "APPLICABLE.", which is not the angstrom unit, so the method returns null and the line is skipped as before. The blank "REMARK   2" line that usually comes first has no text from column 12 on; the substring helper probably gives null there, and the null check covers that. A zero or negative number is refused too, as is one without the angstrom unit. Parsing uses the invariant culture, so a machine with a decimal comma reads 2.00 the same way. If a file repeated the statement, each occurrence would add its own line; I accept that, as the format expects only one.

Callers create the importer with just its progress flag, and nothing changes there; the only visible difference is the extra line in the notes. A test should pin the 2.00 example with its digits intact, the NOT APPLICABLE form, the blank REMARK 2 line, and a REMARK 200 line mentioning resolution, with the last three leaving the notes untouched. It should also cover a file whose first note is the resolution, where no leading line break may appear.

@@ -255,8 +255,13 @@
                         NoteString += "</i>";
                 }else if (Line.StartsWith("REMARK"))
                 {
-                    // REMARK records add nothing.
-                    continue;
+                    // Only the resolution stated in REMARK 2 is noted; other remarks add nothing.
+                    string resolution = ReadResolutionLine(Line);
+                    if (resolution == null)
+                        continue;
+                    if (NoteString.Length > 0)
+                        NoteString += Environment.NewLine;
+                    AddNotes(string.Format(CultureInfo.InvariantCulture, "<b>Resolution:</b> {0} Angstroms", resolution));
                 } else if (Line.StartsWith("CRYST1"))
                 {
                     // A CRYST1 line that fails to parse or has a non-positive edge sets molecule
@@ -645,6 +650,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the resolution from a REMARK 2 line as it is written in the file, or null when
+        /// the line is another remark or gives no positive number in angstroms. Columns 8-10 hold
+        /// the remark number and the text starts at column 12. Example: "REMARK   2 RESOLUTION.
+        /// 2.00 ANGSTROMS." gives "2.00", and "REMARK   2 RESOLUTION. NOT APPLICABLE." gives null.
+        /// </summary>
+        private string ReadResolutionLine(string line)
+        {
+            const string label = "RESOLUTION.";
+            string number = SubstringFromLine(line, 7, 3);
+            if (number == null || number.Trim() != "2")
+                return null;
+
+            string text = SubstringFromLine(line, 11, 59);
+            if (text == null || !text.StartsWith(label))
+                return null;
+
+            string[] items = text.Substring(label.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < 2 || !items[1].StartsWith("ANGSTROM"))
+                return null;
+            double value;
+            if (!double.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            // The text is returned instead of the number so that 2.00 keeps its digits.
+            return value > 0 ? items[0] : null;
+        }
+
         private void AddNotes(string notes)
         {
             NoteString += notes;
